The agent process is meant to exit with code 3 when the process that launched it has gone, but this only works if the parent is still running when the agent begins polling. If the parent has already exited by then, Start fails with an exception instead. If Windows later gives the parent's ID to another process, the agent can go on waiting for a stranger. A parent that is gone at startup should give a log message and exit code 3 without any connection attempt, and one that exits later should still be recognised after its ID is reused.

The agent takes the PID of its parent and promises, in the comment at the top, to exit with 3 if that process has gone. The promise rests on one lookup and one poll. The lookup is Process.GetProcessById with _parentPid, placed after the channel is open, authentication is done and Ready is signalled. The poll sleeps 400 ms and then asks parent.HasExited. Between them they cover a parent that dies while the loop is running, and little else.

The first gap is a parent that has exited before the lookup. GetProcessById throws ArgumentException when no running process has the given ID, and nothing around that call catches it. The present comment admits as much: the exception leaves Start and is logged by Program. So the same fact, that the parent is gone, ends in code 3 or in an exception depending on a race over a few moments. Whoever reads the log afterwards sees a failure where there was only an ordinary shutdown.

The second gap is quieter. A Process object from GetProcessById starts out knowing little more than an ID. While it holds no handle, HasExited opens the process by that ID each time it is asked. Windows is free to hand out an ID again once the old process and all handles to it are gone. If the parent exits and a new process receives its number within one 400 ms sleep, HasExited looks at the newcomer and answers false. The agent then stays alive for as long as that unrelated process does.

Both gaps come from identifying the parent late and only by number. I want to identify it once, as early as possible, and then hold on to it. So the lookup moves to the very start of Start, into a small method, OpenParent, which returns the process or null when it is already gone. On null, Start logs one Info message with the PID and exits with 3 before it tries to open a channel. Connecting first makes no sense in that case, since the service that should answer is the very process that is missing.

Wrapping the existing lookup in a try block where it stands would be smaller. It would turn the exception into code 3, but a dead parent would still lead to a connection attempt first, which probably fails and reports a connection problem rather than the real cause. It would also leave a long window, the whole of connecting and authenticating, in which the ID could change hands before anyone looks at it. Looking first shortens that window to the time between launch and the first lines of Start.

To hold on to the parent, OpenParent reads parent.Handle. That opens the process and keeps the handle inside the Process object, and Windows does not reuse an ID while a handle to its process is open. From then on HasExited answers for the process that was opened. I also consider comparing start times, on the idea that a parent must be older than its child. That depends on the system clock, and a clock set back between the two starts would make a healthy parent look like an impostor, so I leave it out.

Reading Handle has two failures of its own. The parent may exit between the lookup and the read, which gives InvalidOperationException; that is again a parent that is gone, so the method returns null. The agent may also lack the rights to open the parent with the full access that Handle asks for, which gives Win32Exception. That says nothing about whether the parent lives, so treating it as gone would stop agents that have a running service. In that case the method returns the process without a held handle, and HasExited behaves as it does today, reuse gap included. The catch for Win32Exception needs System.ComponentModel.

Take a parent PID of 4812 that exits just after Ready. Under the present lines GetProcessById(4812) throws ArgumentException and Start is left that way. Under the new lines the parent is found and opened before connecting, the loop starts, and after the first 400 ms sleep HasExited is true and the process exits with 3. If 4812 is already gone when Start is called, the present code goes on to connect first; the new code logs that the parent process (PID: 4812) is gone and exits with 3 at once.

Now let 4812 exit while the loop sleeps, with a new process getting 4812 before the loop wakes. Today HasExited sees a live process and the loop carries on. With the handle held, the number cannot be given away while the agent watches, so the next check reports the exit. One case remains: the ID may be reused before OpenParent runs at all. Then the agent holds a stranger, but there is probably no service left to connect to, and that failure ends the start on its own path, which I do not touch.

The rest is keeping things consistent. The value 3 is now needed in two places, so it gets a private constant, with the number unchanged because the launching side may depend on it. The comment about the exception leaving Start goes with the lookup it describes, and the comment at the top has to say that the parent is opened first and that code 3 covers both moments. Program builds the object from a name, a token and a parent PID and then calls Start, and neither signature changes.

A test has to launch a real process, because Environment.Exit ends whatever hosts it. The most useful one starts a short-lived process, waits for it to end, passes its PID as the parent and expects exit code 3 with no connection made. A second lets the parent exit after Ready and expects 3 after a poll. Reuse of an ID is hard to force, so I would rather check that an agent with a living parent keeps running, which guards against OpenParent returning null too eagerly.

@@ -1,11 +1,14 @@
 /*
  * Connects this process to the service that launched it, proves its identity, and then waits for
- * work. Start opens a duplex named-pipe channel to GO- plus the given name, with the callback as
- * the receiving instance. It hands the channel to the callback, authenticates, and signals Ready.
- * After that it redirects all logging over the channel and polls every 400 ms. The process exits
- * with 0 once the callback reports that it executed, and with 3 if the parent process has gone.
+ * work. Start first opens the parent process, so that it can tell when the parent has gone. Then it
+ * opens a duplex named-pipe channel to GO- plus the given name, with the callback as the receiving
+ * instance. It hands the channel to the callback, authenticates, and signals Ready. After that it
+ * redirects all logging over the channel and polls every 400 ms. The process exits with 0 once the
+ * callback reports that it executed, and with 3 if the parent process has gone, whether that is
+ * already so at the start or is noticed while polling.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +23,8 @@
 {
     public class IsolatedAgentProcess
     {
+        private const int ParentGoneExitCode = 3;
+
         private readonly string _name;
         private readonly string _token;
         private readonly int _parentPid;
@@ -37,6 +42,14 @@
 
         public void Start()
         {
+            // Opened before connecting: without the parent there is no service to connect to.
+            var parent = OpenParent();
+            if (parent == null)
+            {
+                Log.Instance.Info($"Parent process (PID: {_parentPid}) is gone, shutting down.");
+                Environment.Exit(ParentGoneExitCode);
+            }
+
             IChannelWrapper<IIsolatedAgentContract> channel = null;
             try
             {
@@ -65,9 +78,6 @@
             
             var proc = System.Diagnostics.Process.GetCurrentProcess();
             Log.Instance.Info($"Isolated agent starting (PID: {proc.Id})...");
-            // GetProcessById throws if the parent has already exited. That exception leaves Start
-            // and is logged by Program.
-            var parent = System.Diagnostics.Process.GetProcessById(_parentPid);
             while (true)
             {
                 Thread.Sleep(400);
@@ -78,9 +88,44 @@
                 }
                 if (parent.HasExited)
                 {
-                    Environment.Exit(3);
+                    Environment.Exit(ParentGoneExitCode);
                 }
             }
+        }
+
+        // Returns the parent process, or null if it has already exited.
+        private Process OpenParent()
+        {
+            Process parent;
+            try
+            {
+                parent = Process.GetProcessById(_parentPid);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this ID is running.
+                return null;
+            }
+
+            try
+            {
+                // Reading Handle opens the process and keeps it open. Windows does not reuse the
+                // ID while a handle is open, so HasExited keeps answering for the parent and
+                // never for a later process with the same ID.
+                var handle = parent.Handle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The parent exited after it was looked up.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // Not allowed to open the parent with full access. This does not mean that it is
+                // gone, so it is watched by its ID alone.
+            }
+
+            return parent;
         }
 
         private void Authenticate(IIsolatedAgentContract channel)
